The progress dialog for long jobs shows a description, one or two bars and a Cancel button, but gives no hint of how long the work will still take. On a large batch the user has to watch the bar and guess whether to wait or come back later. Please have the dialog show a rough estimate of the time left, in both the one-bar and two-bar layouts. It should stay blank while there is too little progress to judge by, and disappear once the user presses Cancel. The bars, description and Cancel should otherwise work as they do now.

The dialog refreshes itself in its own Update method, which copies the controller's current description into a label and sets the two bars from TopBarProgress and BottomBarProgress. Each fraction passes through ToPercent, which turns NaN into 0, clamps to the range 0 to 1 and rounds to a whole percent. Nothing there involves time: no start moment is kept, so a bar at 25 looks the same whether it took ten seconds or ten minutes to get there.

All the data needed for an estimate is already at hand. TopBarProgress feeds the top bar, and it also feeds the bottom bar when the top one is not visible, so it is the overall figure in either layout. Combining it with a Stopwatch that starts with the dialog gives a rate, and the rate gives the time left. I use that value rather than BottomBarProgress, because with two bars the lower one presumably covers only the current step and its estimate would jump back at every new step.

The controller may already be part way through its work when the dialog is built, so dividing elapsed time by the whole fraction would be wrong. I therefore remember the fraction at construction and measure only what is gained afterwards. Suppose the dialog opens at 0.5 and stands at 0.75 after 20 seconds. Counting from zero gives just under 7 seconds, which is far too hopeful; counting from 0.5 gives 20 seconds, because a quarter took 20 seconds and a quarter remains.

Early figures are mostly noise, so the label stays empty until at least 3 seconds have passed and at least 0.02 of the work has been gained. The same gain check covers a fraction that falls below its starting value, where the division would otherwise produce a negative time, and a gain of exactly zero. At a fraction of 1 the text is empty too, since "About 0 s left" says nothing useful while the last job winds up. One consequence is that a dialog opened above 0.98 never shows an estimate, which seems right for work that is nearly over.

The wording should not promise precision. I round up to steps of 5 seconds below a minute, to whole minutes below an hour, and to hours and minutes beyond that. Starting from 0, a fraction of 0.25 after 30 seconds gives 90 seconds and reads "About 2 min left"; a fraction of 0.8 after 40 seconds reads "About 10 s left". Under the present code those two moments show only bars at 25 and 80. A raw value of 58 seconds rounds to 60 and so appears as one minute, never as "60 s".

The new label fits to the left of the Cancel button, which starts at x 275, so the existing controls keep their places. Pressing Cancel hides the label before KillAllJobs is called: an estimate for work being abandoned is misleading, and hiding it first avoids touching the label after the dialog might already have closed in response.

I considered a timer that recomputes the text every second. It would keep the number moving during one long step, but it adds something that has to be stopped and disposed, and between progress events it could only push the estimate upwards. Refreshing along with the bars is simpler, at the cost that the text stands still for as long as they do. The clamp moves out of ToPercent into a small helper so that the estimate treats NaN and out-of-range values the same way; ToPercent still returns the same percentages.

The calculation takes the starting fraction, the current fraction and the seconds as arguments, so its result does not depend on a real clock. Tests should pin down the blank cases on either side of both thresholds, a non-zero start, a fraction that goes backwards, the step from seconds to minutes and from 59 minutes to an hour, and a finished fraction. By hand, it is worth checking both layouts and that the estimate vanishes on Cancel.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Shows a progress dialog that follows the controller until its outermost job finishes;
         /// Cancel aborts the jobs. The top bar is shown when more than one FOV or recipe is run.
+        /// The time left is estimated from the progress made since the dialog was opened.
         /// </summary>
         public static void CreateAndLinkProgressDialog(ProgressJobController controller, int fovCount, int recipeCount, string title)
         {
@@ -99,6 +100,13 @@
             private readonly ProgressBar bottomBar = new ProgressBar();
             private readonly Label description = new Label();
             private readonly Button cancel = new Button();
+            private readonly Label remaining = new Label();
+
+            // Less time or progress than this is too little to estimate the time left from.
+            private const double MinEstimateSeconds = 3;
+            private const double MinEstimateProgress = 0.02;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly double startFraction;
             private bool finished;
 
             public ProgressDialog(ProgressJobController controller, bool showTopBar, string title)
@@ -117,8 +125,14 @@
                 bottomBar.SetBounds(10, showTopBar ? 56 : 32, 340, 18);
                 cancel.Text = "Cancel";
                 cancel.SetBounds(275, showTopBar ? 86 : 60, 75, 25);
-                cancel.Click += (s, e) => controller.KillAllJobs();
-                Controls.AddRange(new Control[] { description, topBar, bottomBar, cancel });
+                cancel.Click += (s, e) =>
+                {
+                    remaining.Visible = false;
+                    controller.KillAllJobs();
+                };
+                remaining.SetBounds(10, showTopBar ? 91 : 65, 255, 20);
+                Controls.AddRange(new Control[] { description, topBar, bottomBar, remaining, cancel });
+                startFraction = ToFraction(controller.TopBarProgress);
 
                 controller.ProgressChanged += HandleProgress;
                 controller.ProgressFinished += HandleFinished;
@@ -156,13 +170,34 @@
                 description.Text = controller.GetCurrentDescription();
                 topBar.Value = ToPercent(controller.TopBarProgress);
                 bottomBar.Value = ToPercent(topBar.Visible ? controller.BottomBarProgress : controller.TopBarProgress);
-            }
-
-            private static int ToPercent(double fraction)
+                remaining.Text = DescribeRemaining(startFraction, ToFraction(controller.TopBarProgress), elapsed.Elapsed.TotalSeconds);
+            }
+
+            private static string DescribeRemaining(double start, double fraction, double seconds)
+            {
+                double done = fraction - start;
+                if (seconds < MinEstimateSeconds || done < MinEstimateProgress || fraction >= 1)
+                    return string.Empty;
+                // Rounded up to 5 seconds, or to whole minutes from one minute on.
+                int left = (int)Math.Ceiling(seconds * (1 - fraction) / done / 5) * 5;
+                if (left < 60)
+                    return string.Format("About {0} s left", left);
+                int minutes = (left + 59) / 60;
+                if (minutes < 60)
+                    return string.Format("About {0} min left", minutes);
+                return string.Format("About {0} h {1} min left", minutes / 60, minutes % 60);
+            }
+
+            private static double ToFraction(double fraction)
             {
                 if (double.IsNaN(fraction))
                     return 0;
-                return (int)Math.Round(Math.Max(0, Math.Min(1, fraction)) * 100);
+                return Math.Max(0, Math.Min(1, fraction));
+            }
+
+            private static int ToPercent(double fraction)
+            {
+                return (int)Math.Round(ToFraction(fraction) * 100);
             }
 
             private void Finish()
